When an adjustment with a foreign conversion rate of zero is loaded, the detail view hides the rate, base amount and base currency controls. Nothing in the fill shows them again, so filling the same panel with another adjustment, whether it has a real rate or is in base currency only, can leave its rate and base amount out of sight. Every fill should show exactly what its own transaction calls for. The amount section and the account captions are also each spelled out twice. Please give each a single readable home, with everything else displayed as today.

The part of FillData that deals with amounts runs in two branches. If the transaction base has a foreign currency rate, the panel gets that currency, the total, the base total and the base currency, and then the rate is compared with a VFixed zero. If there is no foreign rate, the base currency goes into the foreign slot and the panel gets a conversion rate of 1. In both branches a nominal adjustment also passes the currency on to the split state.

The trouble is in the zero case. When the rate equals zero, five controls get Visible set to false: the rate label, the rate edit, the base currency amount label, the base amount edit and the base currency text. The non-zero side only calls SetConversionRate, and the base currency branch only sets values. No statement in the block ever sets Visible to true, so hiding works in one direction only.

Take two fills of the same panel. The first transaction has a foreign rate of 0, so the five controls are hidden. The second has a rate of 1.25. Under the present lines the second fill sets the currency, the amounts and the conversion rate 1.25, but the controls that would display the rate and the base amount still have Visible false from the first fill. The user sees a foreign amount with no rate beside it, which looks just like a transaction with a zero rate. Under the new lines the second fill starts by setting all five to visible, finds that 1.25 is not zero, and leaves them that way.

The same happens when the second transaction has no foreign rate at all. Today that branch passes the panel a rate of 1 and a base amount, into controls that are still hidden. With the new lines they are visible before those values arrive. The reverse order, 1.25 first and then 0, already works and keeps working: the fill makes the controls visible and then hides them once the rate compares equal to zero.

Whether this shows up in practice depends on a panel being filled more than once. The existing code plainly expects that, because it calls DeleteForeignCurrency first, with a comment saying that reloading a transaction must leave no stale currency behind. Stale visibility is the same kind of leftover, only missed. The frame is also handed in from outside, so a later state object could probably be attached to the same one.

That last point decides how I restore visibility. One option is a flag on this class that remembers whether it hid the controls and shows them only in that case. The flag would be lost with the state object, though, and if another one took over the frame it would start out believing nothing was hidden. Setting the visibility at the start of every fill needs no memory and gives the right answer regardless of who filled the panel before.

The other option is to set Visible to true in the non-zero branch and again in the base currency branch. That would fix the symptom, but it puts the five-control list in three places, and anyone adding a case would have to remember it. One helper taking a boolean, SetRateControlsVisible, holds the list once, so showing and hiding cannot drift apart.

Where in the fill it is called matters too. The panel may have rules of its own about these controls, for instance when the foreign currency and the base currency are the same. I have not confirmed that, so I show the controls before DeleteForeignCurrency and before any value is set. If the panel does adjust visibility while taking a currency or a rate, its decision still comes after mine and stands, as it does today. The zero check then comes later still and hides what it should.

Since this block has to change anyway, I want to move it out of FillData. It currently sits deep inside nested try and finally blocks, and the three calls for total, base total and base currency appear word for word in both branches. FillForeignAmounts becomes the readable outline, FillAmounts takes the three shared calls, and FillForeignRate and FillBaseRate handle the two kinds of rate. I keep the order of calls within each branch: currency, amounts, rate, then the split currency. The panel or the split state might react to the order, and nothing here calls for reordering them.

The temporary VFixed values are still released in a finally through the same null-conditional dispose. The two nested blocks for zero and rate become one try with both locals starting at default. If building the second value throws, the first is still disposed and the unset one is skipped, so the outcome matches the nested form. I don't switch to using statements, because the code consistently casts these objects with as before disposing, and I would rather not assume more about their type than it does.

The captions have the same double-spelling problem on a smaller scale. FillData sets the text of panel 2 from index 0 for a nominal adjustment, or panels 2 and 1 from indexes 1 and 2 otherwise, and EndLocaleUpdate repeats that rule line for line. What a refill shows and what a language change shows should come from one rule, so both now call ApplyAccountCaptions. In FillData the call follows the branch that assigns the accounts, so the caption is still written after the accounts are set, as before. For a nominal adjustment panel 1 keeps whatever caption it has, which is today's behaviour and which I leave alone.

Two comments have to follow. The note in the constructor says that FillData and EndLocaleUpdate read the captions by index, which would no longer be accurate, so it should name the method that does. The overview at the top should say that a zero rate hides the controls only for its own transaction, because that is now a promise of the fill. The rest of the explanation moves along with the code it describes. No public or overridden member changes its signature; all the new methods are private.

A test should fill one frame repeatedly and look at the five controls after each fill. The sequences worth pinning are zero then 1.25, zero then no foreign rate, 1.25 then zero, and zero twice in a row. One caution is that reading Visible on a Windows Forms control also reflects its parents, so the frame has to be on a shown form, or on the active page, before an assertion of true means anything. The first two sequences should fail on the present code for that very reason of one-way hiding.

Beyond visibility, a test should confirm that nothing else has moved: a nominal adjustment in a foreign currency still passes that currency to the split state, one without a foreign rate passes the base currency, and the conversion rate handed to the panel is 1 in the latter case. For captions, it is enough to compare the label texts after a fill with those after EndLocaleUpdate in an unchanged language, once for a nominal adjustment and once for an adjustment between two personal accounts. They should be identical.

@@ -6,7 +6,8 @@
  * picks a page by ledger type and calls FillData. FillData reads a copy of the nominal transaction
  * base into the controls, and RetrieveData writes the edited fields back, but only when mChanged
  * is set. Whether the adjustment ledger type is nominal decides if the split state gets entries
- * and tax codes, and which balance panel shows which account.
+ * and tax codes, and which balance panel shows which account. Every fill shows the rate controls
+ * again first, so a zero conversion rate hides them only for its own transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,8 @@
                     mFrame.VPersonalAccountBalancePanel_2.SetState(this);
                     mAccountNames = new VarCom10.TTntStringList();
                     // Index order matters: 0 is "Account", 1 is "From Account" and 2 is "To
-                    // Account". FillData and EndLocaleUpdate read the captions by these indexes,
-                    // so reordering the adds would swap the labels.
+                    // Account". ApplyAccountCaptions reads the captions by these indexes, so
+                    // reordering the adds would swap the labels.
                     mAccountNames.Add("Account");
                     mAccountNames.Add("From Account");
                     mAccountNames.Add("To Account");
@@ -145,76 +146,7 @@
                             mFrame.DetailEdit.Text = LBo.GetNote().ToString();
                             mFrame.VTransactionDateFinancialYearPanel1.SetDate(LBo.GetTransactionDate());
                             mFrame.VTransactionDateFinancialYearPanel1.SetFinancialYear(LBo.GetFinancialYear());
-                            // Clears any previously shown currency, so reloading a transaction
-                            // without a foreign rate leaves no stale currency behind.
-                            mFrame.VForeignAmountRateBaseAmountPanel1.DeleteForeignCurrency();
-                            if (LBo.HasForeignCurrencyRate()) {
-                                mFrame.VForeignAmountRateBaseAmountPanel1.SetForeignCurrency(LBo.GetForeignCurrencyRate().GetCurrency());
-                                mFrame.VForeignAmountRateBaseAmountPanel1.SetAmount(LBo.GetTotal());
-                                mFrame.VForeignAmountRateBaseAmountPanel1.SetBaseAmount(mBo.GetBaseTotalAmount());
-                                mFrame.VForeignAmountRateBaseAmountPanel1.SetBaseCurrency(mBo.GetBaseCurrency());
-
-                                var zero = default(BaseWrapper.VFixed);
-                                try {
-                                    // The rate is compared against a VFixed zero. A rate of 0
-                                    // hides the rate and base amount controls, while a rate such
-                                    // as 1.25 is passed on to the panel.
-                                    zero = new BaseWrapper.VFixed(0);
-
-                                    var rate = default(BaseWrapper.VFixed);
-                                    try {
-                                        rate = new BaseWrapper.VFixed(LBo.GetForeignCurrencyRate().GetConversionRate().GetRate());
-
-                                        if (rate == zero) {
-                                            mFrame.VForeignAmountRateBaseAmountPanel1.GetRateLabel().Visible = false;
-                                            mFrame.VForeignAmountRateBaseAmountPanel1.GetRateEdit().Visible = false;
-                                            mFrame.VForeignAmountRateBaseAmountPanel1.GetBaseCurrencyAmountLabel().Visible = false;
-                                            mFrame.VForeignAmountRateBaseAmountPanel1.GetBaseAmountEdit().Visible = false;
-                                            mFrame.VForeignAmountRateBaseAmountPanel1.GetBaseCurrencyText().Visible = false;
-                                        }
-                                        else {
-                                            mFrame.VForeignAmountRateBaseAmountPanel1.SetConversionRate(LBo.GetForeignCurrencyRate().GetConversionRate());
-                                        }
-
-                                    }
-                                    finally {
-                                        (rate as System.IDisposable) ?. Dispose();
-                                    }
-                                }
-                                finally {
-                                    (zero as System.IDisposable)?.Dispose();
-                                }
-
-                                // Only nominal adjustments have split entries, so only they need
-                                // the split state's currency kept in step with the transaction
-                                // currency.
-                                if (IsNominalAdjustmentLedgerType()) {
-                                    mSplitState.SetCurrency(LBo.GetForeignCurrencyRate().GetCurrency());
-                                }
-                            }
-                            else {
-                                // With no foreign rate, the base currency is shown in the foreign
-                                // slot with a rate of 1, so the amount and base amount read as the
-                                // same currency.
-                                mFrame.VForeignAmountRateBaseAmountPanel1.SetForeignCurrency(mBo.GetBaseCurrency());
-                                mFrame.VForeignAmountRateBaseAmountPanel1.SetAmount(LBo.GetTotal());
-                                mFrame.VForeignAmountRateBaseAmountPanel1.SetBaseAmount(mBo.GetBaseTotalAmount());
-                                mFrame.VForeignAmountRateBaseAmountPanel1.SetBaseCurrency(mBo.GetBaseCurrency());
-
-                                {
-                                    var one = default(BaseWrapper.VFixed);
-                                    try {
-                                        one = new BaseWrapper.VFixed(1);
-                                        mFrame.VForeignAmountRateBaseAmountPanel1.SetConversionRate(new FrameworkWrapper.ConversionRate(one, false));
-                                    }
-                                    finally {
-                                        (one as System.IDisposable)?.Dispose();
-                                    }
-                                }
-                                if (IsNominalAdjustmentLedgerType()) {
-                                    mSplitState.SetCurrency(mBo.GetBaseCurrency());
-                                }
-                            }
+                            FillForeignAmounts(LBo);
                             // Everything above runs for both ledger types. The branch below only
                             // decides the split data and how the accounts are placed in the
                             // panels.
@@ -231,14 +163,12 @@
                                 mSplitState.SetTaxEntries(mBo.GetTaxEntries());
                                 mFrame.VPersonalAccountBalancePanel_2.SetPersonalAccount(new PersonalAccWrapper.PersonalAccountShort(mBo.GetPersonalAccountFrom()));
                                 mFrame.VPersonalAccountBalancePanel_1.SetPersonalAccount((PersonalAccWrapper.PersonalAccountShort)null);
-                                ((System.Windows.Forms.Label)mFrame.VPersonalAccountBalancePanel_2.CodeLabel).Text = mAccountNames.Strings[0];
                             }
                             else {
                                 mFrame.VPersonalAccountBalancePanel_2.SetPersonalAccount(new PersonalAccWrapper.PersonalAccountShort(mBo.GetPersonalAccountFrom()));
                                 mFrame.VPersonalAccountBalancePanel_1.SetPersonalAccount(new PersonalAccWrapper.PersonalAccountShort(mBo.GetPersonalAccountTo()));
-                                ((System.Windows.Forms.Label)mFrame.VPersonalAccountBalancePanel_2.CodeLabel).Text = mAccountNames.Strings[1];
-                                ((System.Windows.Forms.Label)mFrame.VPersonalAccountBalancePanel_1.CodeLabel).Text = mAccountNames.Strings[2];
                             }
+                            ApplyAccountCaptions();
                             // When no document type is stored, a new empty DocumentType is passed
                             // to the panel. RetrieveData treats a new document type from the panel
                             // as none and clears it, which mirrors this step.
@@ -271,6 +201,74 @@
                     }
                     ((System.IDisposable)LBo)?.Dispose();
                 }
+            }
+        }
+        /// <summary>
+        /// Fills the amount panel from the given transaction base and keeps the split state's
+        /// currency in step for nominal adjustments, the only ones with split entries.
+        /// </summary>
+        private void FillForeignAmounts(NomledgerWrapper.NominalTransactionBase transactionBase) {
+            // A previously shown zero rate may have hidden the rate controls. They are shown before
+            // the panel gets any value, so whatever the panel decides afterwards still applies.
+            SetRateControlsVisible(true);
+            // Clears any previously shown currency, so reloading a transaction without a foreign
+            // rate leaves no stale currency behind.
+            mFrame.VForeignAmountRateBaseAmountPanel1.DeleteForeignCurrency();
+            if (transactionBase.HasForeignCurrencyRate()) {
+                mFrame.VForeignAmountRateBaseAmountPanel1.SetForeignCurrency(transactionBase.GetForeignCurrencyRate().GetCurrency());
+                FillAmounts(transactionBase);
+                FillForeignRate(transactionBase);
+                if (IsNominalAdjustmentLedgerType()) {
+                    mSplitState.SetCurrency(transactionBase.GetForeignCurrencyRate().GetCurrency());
+                }
+            }
+            else {
+                // With no foreign rate, the base currency is shown in the foreign slot with a rate
+                // of 1, so the amount and base amount read as the same currency.
+                mFrame.VForeignAmountRateBaseAmountPanel1.SetForeignCurrency(mBo.GetBaseCurrency());
+                FillAmounts(transactionBase);
+                FillBaseRate();
+                if (IsNominalAdjustmentLedgerType()) {
+                    mSplitState.SetCurrency(mBo.GetBaseCurrency());
+                }
+            }
+        }
+        private void FillAmounts(NomledgerWrapper.NominalTransactionBase transactionBase) {
+            mFrame.VForeignAmountRateBaseAmountPanel1.SetAmount(transactionBase.GetTotal());
+            mFrame.VForeignAmountRateBaseAmountPanel1.SetBaseAmount(mBo.GetBaseTotalAmount());
+            mFrame.VForeignAmountRateBaseAmountPanel1.SetBaseCurrency(mBo.GetBaseCurrency());
+        }
+        /// <summary>
+        /// A rate of 0 hides the rate and base amount controls, while a rate such as 1.25 is passed
+        /// on to the panel.
+        /// </summary>
+        private void FillForeignRate(NomledgerWrapper.NominalTransactionBase transactionBase) {
+            var zero = default(BaseWrapper.VFixed);
+            var rate = default(BaseWrapper.VFixed);
+            try {
+                zero = new BaseWrapper.VFixed(0);
+                rate = new BaseWrapper.VFixed(transactionBase.GetForeignCurrencyRate().GetConversionRate().GetRate());
+
+                if (rate == zero) {
+                    SetRateControlsVisible(false);
+                }
+                else {
+                    mFrame.VForeignAmountRateBaseAmountPanel1.SetConversionRate(transactionBase.GetForeignCurrencyRate().GetConversionRate());
+                }
+            }
+            finally {
+                (rate as System.IDisposable)?.Dispose();
+                (zero as System.IDisposable)?.Dispose();
+            }
+        }
+        private void FillBaseRate() {
+            var one = default(BaseWrapper.VFixed);
+            try {
+                one = new BaseWrapper.VFixed(1);
+                mFrame.VForeignAmountRateBaseAmountPanel1.SetConversionRate(new FrameworkWrapper.ConversionRate(one, false));
+            }
+            finally {
+                (one as System.IDisposable)?.Dispose();
             }
         }
         /// <summary>
@@ -578,9 +576,15 @@
          * Called when locale change is ended
          */
         public override void EndLocaleUpdate() {
-            // After the base locale update, the captions are reapplied from mAccountNames using
-            // the same index rule as FillData: index 0 for nominal, and 1 and 2 otherwise.
+            // The captions are reapplied only after the base locale update.
             base.EndLocaleUpdate();
+            ApplyAccountCaptions();
+        }
+        /// <summary>
+        /// Writes the captions from mAccountNames to the balance panels: index 0 on panel 2 for
+        /// nominal adjustments, and otherwise index 1 on panel 2 and index 2 on panel 1.
+        /// </summary>
+        private void ApplyAccountCaptions() {
             if (IsNominalAdjustmentLedgerType()) {
                 ((System.Windows.Forms.Label)mFrame.VPersonalAccountBalancePanel_2.CodeLabel).Text = mAccountNames.Strings[0];
             }
@@ -588,7 +592,6 @@
                 ((System.Windows.Forms.Label)mFrame.VPersonalAccountBalancePanel_2.CodeLabel).Text = mAccountNames.Strings[1];
                 ((System.Windows.Forms.Label)mFrame.VPersonalAccountBalancePanel_1.CodeLabel).Text = mAccountNames.Strings[2];
             }
-
         }
         public void ReloadComboBoxes() {
         }
@@ -669,6 +672,17 @@
                 }
                 ((System.IDisposable)LBase)?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the rate and base amount controls of the amount panel together.
+        /// </summary>
+        private void SetRateControlsVisible(bool visible) {
+            mFrame.VForeignAmountRateBaseAmountPanel1.GetRateLabel().Visible = visible;
+            mFrame.VForeignAmountRateBaseAmountPanel1.GetRateEdit().Visible = visible;
+            mFrame.VForeignAmountRateBaseAmountPanel1.GetBaseCurrencyAmountLabel().Visible = visible;
+            mFrame.VForeignAmountRateBaseAmountPanel1.GetBaseAmountEdit().Visible = visible;
+            mFrame.VForeignAmountRateBaseAmountPanel1.GetBaseCurrencyText().Visible = visible;
         }
 
         private bool IsPaymentOrReceipt() {
